Creating the scene is one long method. The camera's three post effects sit in local variables until the camera manager picks them up much further down, and the basic managers are listed in the same body that calls a separate step for most other areas. The block and chunk prefab builders also each repeat the same naming, parenting, layer, item type and registration work, so a new kind of item could easily miss a step. Make the scene's outline readable at a glance and have item prefabs set up in one place. The resulting scene and existing calls must stay as they are.

The body of the scene creation method works at two levels at once. Its second half is an outline: CreateTechs, CreateWorld, CreateOverlay, CreateCrafting and so on, one call per area. Its first half is detail: every component on the camera, every component on the Singleton root, and then a run of Manager calls with fields assigned in between. To find out what the scene consists of, I have to read past all of that detail before the outline begins.

The clearest symptom is the trio of locals ssao, dof and aa. They are created with the camera, carried across the whole Singleton setup and the first six managers, and used once, when the CameraManager gets its m_SSAO, m_DOF and m_AA. Nothing else in the method reads them. They exist only because the camera and the managers share a body, and they tie two otherwise separate pieces together.

The prefab builders have a different fault with the same root. BlockPrefab and ChunkPrefab both make a GameObject named after the type, parent it under Prefabs without keeping the world position, set a layer, add the main component, stamp an ItemTypeInfo on the Visible, and finally append that Visible to ItemPrefabs. The last step is the fragile one. Spawner.m_ItemPrefabs is filled from that list, so a builder that forgets the append produces a prefab that looks right and yet never reaches the spawner.

For the first half I want three steps in the style the rest already uses: CreateMainCamera, CreateSingletonRoot and CreateCoreManagers. The outline then starts with those three calls and continues with the area steps unchanged. CreateCoreManagers returns the ManUI, because that is the only manager the outline still needs afterwards, for m_Screens. The camera step returns the camera object and the Singleton step returns the root.

The effects no longer need to travel as locals. CreateCoreManagers receives the camera and asks it for SSAOEffect, DepthOfFieldScatter and AntialiasingAsPostEffect with GetComponent. I considered passing the three components as separate parameters, or bundling them in a small type, but either would keep the coupling and merely spell it differently. The camera object already holds exactly one of each that this code adds, so it is the natural carrier.

The lookup happens while the camera is still inactive, since nothing in the scene is meant to wake until it is whole. That does not matter here: GetComponent on the object itself finds components whether or not the object is active. It is the searches through children that skip inactive objects by default, and I use none of those. So the three fields receive the same instances that the locals hold today.

I could fold the Singleton root and the core managers into one step, but that step would then have to hand back both the root and the ManUI, and an out parameter just for that reads worse than two short methods. The split also matches the nature of the things: Singleton, Globals and DemoConfig sit on the root itself, whereas each manager gets a child object of its own.

For the prefabs I introduce one generic helper, NewItemPrefab, which takes the name, the ObjectTypes value, the type number and the layer, and returns the main component. The type parameter is TankBlock for blocks and Visible for chunks. Inside, it fetches the Visible with GetComponent, which for a chunk is simply the component itself and for a block is the same call BlockPrefab makes now. A non-generic helper returning a bare GameObject would leave the item type and the registration to each builder, and those are the two steps I most want out of their hands.

One ordering detail does shift. Today the Visible joins ItemPrefabs after the colliders and modules are in place; with the helper it joins right after its item type is set. The list holds references and is turned into an array only near the end of creation, so by then each entry is the same finished object. The order of entries is also the same, because each builder still adds exactly one entry per call. The only difference would show if adding a module threw halfway and somebody carried on with the list anyway, which would already be a broken scene.

Take a block with null cells and a single module, which is how the crafting part asks for its conveyor. Under the present lines it gets a GameObject named after the type, layer 8, an item type of ObjectTypes.Block with the type's number, a collider for each cell in block.filledCells, the module, and one entry in ItemPrefabs. With the helper, the name, the layer 8, the item type and the entry come from NewItemPrefab and the rest still comes from BlockPrefab, with the same values. For null cells the branch that fills attachPoints is skipped in both cases.

A chunk goes the same way: layer 13, ObjectTypes.Chunk with its number, a SphereCollider of radius 0.4, a Rigidbody and one entry in the list. The callers rely on more than the object existing. The crafting part searches ItemPrefabs by m_ItemType before it builds a missing chunk, so the item type and the registration both have to be done when ChunkPrefab returns, and they are. Another caller adds a Damageable to the returned chunk's gameObject, which works as before because the return value is still the Visible.

The order in which roots are made deserves the same care, because loading depends on it probably more than on anything else. Main Camera is made directly after Prefabs, then Singleton, and the UI root only after the core managers. The three new calls keep that sequence exactly, and inside CreateCoreManagers the managers keep their order from DebugUtil to ManUI. I therefore do not reorder or group them by theme, tempting as that is: children wake in sibling order, and some manager may well expect an earlier one to be ready.

ItemPrefabs must be a fresh list before any builder runs. It is assigned straight after the core managers and before CreateScreens, and I leave it at that point in the outline. None of the three new steps builds an item prefab, so none of them can touch the list of an earlier scene. The helper simply assumes that the list and the Prefabs root exist, as both builders do today.

A test should pin down the seams that have moved. After creation, the CameraManager's three effect fields should be the very components found on the main camera, not null and not copies. The roots should come in the same order, and the children of the Singleton root should keep their order too. A block and a chunk prefab should each appear exactly once in ItemPrefabs, on layers 8 and 13, with the matching item type. The existing callers of Create, Load and Build need no changes, since no public signature is altered.

@@ -18,34 +18,9 @@
         Root("User", roots).AddComponent<User>();
         Prefabs = Root("Prefabs", roots).transform;
 
-        GameObject camera = Root("Main Camera", roots);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<ControlPreRenderEvents>();
-        var ssao = camera.AddComponent<SSAOEffect>();
-        var dof = camera.AddComponent<DepthOfFieldScatter>();
-        var aa = camera.AddComponent<AntialiasingAsPostEffect>();
-
-        GameObject singleton = Root("Singleton", roots);
-        singleton.AddComponent<Singleton>();
-        singleton.AddComponent<Globals>();
-        singleton.AddComponent<DemoConfig>().m_OverrideManagerPrefabs = new Transform[0];
-        Manager<DebugUtil>(singleton);
-        Manager<ManTimedEvents>(singleton);
-        Manager<DebugGraph>(singleton);
-        Manager<ScreenLog>(singleton);
-        Manager<FTUE>(singleton);
-        Manager<Localisation>(singleton);
-        CameraManager cameras = Manager<CameraManager>(singleton);
-        cameras.m_SSAO = ssao;
-        cameras.m_DOF = dof;
-        cameras.m_AA = aa;
-        TankCamera tankCamera = Manager<TankCamera>(singleton);
-        tankCamera.m_CameraSpinStrengthCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 5f));
-        Manager<ManSaveGame>(singleton);
-        Manager<ManProfile>(singleton);
-        ManGameMode gameMode = Manager<ManGameMode>(singleton);
-        Child<ModeMain>(gameMode.gameObject, "ModeMain");
-        ManUI ui = Manager<ManUI>(singleton);
+        GameObject camera = CreateMainCamera(roots);
+        GameObject singleton = CreateSingletonRoot(roots);
+        ManUI ui = CreateCoreManagers(singleton, camera);
 
         ItemPrefabs = new List<Visible>();
         Transform canvas = Root("UI", roots).transform;
@@ -61,6 +36,51 @@
         Spawner.m_ItemPrefabs = ItemPrefabs.ToArray();
         Root("Logger", roots).AddComponent<Logger>();
         return roots;
+    }
+
+    // The main camera with its post effects, which CreateCoreManagers hands to the CameraManager.
+    static GameObject CreateMainCamera(List<GameObject> roots)
+    {
+        GameObject camera = Root("Main Camera", roots);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<ControlPreRenderEvents>();
+        camera.AddComponent<SSAOEffect>();
+        camera.AddComponent<DepthOfFieldScatter>();
+        camera.AddComponent<AntialiasingAsPostEffect>();
+        return camera;
+    }
+
+    // The root every manager hangs under, with the components that sit on the root itself.
+    static GameObject CreateSingletonRoot(List<GameObject> roots)
+    {
+        GameObject singleton = Root("Singleton", roots);
+        singleton.AddComponent<Singleton>();
+        singleton.AddComponent<Globals>();
+        singleton.AddComponent<DemoConfig>().m_OverrideManagerPrefabs = new Transform[0];
+        return singleton;
+    }
+
+    // The managers that belong to no single part of the scene, in the order they wake. Returns
+    // the ManUI, whose screens are made later.
+    static ManUI CreateCoreManagers(GameObject singleton, GameObject camera)
+    {
+        Manager<DebugUtil>(singleton);
+        Manager<ManTimedEvents>(singleton);
+        Manager<DebugGraph>(singleton);
+        Manager<ScreenLog>(singleton);
+        Manager<FTUE>(singleton);
+        Manager<Localisation>(singleton);
+        CameraManager cameras = Manager<CameraManager>(singleton);
+        cameras.m_SSAO = camera.GetComponent<SSAOEffect>();
+        cameras.m_DOF = camera.GetComponent<DepthOfFieldScatter>();
+        cameras.m_AA = camera.GetComponent<AntialiasingAsPostEffect>();
+        TankCamera tankCamera = Manager<TankCamera>(singleton);
+        tankCamera.m_CameraSpinStrengthCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 5f));
+        Manager<ManSaveGame>(singleton);
+        Manager<ManProfile>(singleton);
+        ManGameMode gameMode = Manager<ManGameMode>(singleton);
+        Child<ModeMain>(gameMode.gameObject, "ModeMain");
+        return Manager<ManUI>(singleton);
     }
 
     // Loads the scene: every object wakes, root by root, parents before children.
@@ -87,11 +107,8 @@
     // per cell on the tech layer and the modules it needs.
     public static TankBlock BlockPrefab(BlockTypes type, Vector3[] cells, params Type[] modules)
     {
-        var go = new GameObject(type.ToString());
-        go.transform.SetParent(Prefabs, false);
-        go.layer = 8;
-        TankBlock block = go.AddComponent<TankBlock>();
-        block.GetComponent<Visible>().m_ItemType = new ItemTypeInfo(ObjectTypes.Block, (int)type);
+        TankBlock block = NewItemPrefab<TankBlock>(type.ToString(), ObjectTypes.Block, (int)type, 8);
+        GameObject go = block.gameObject;
         if (cells != null)
         {
             block.filledCells = cells;
@@ -116,22 +133,32 @@
         {
             go.AddComponent(module);
         }
-        ItemPrefabs.Add(block.GetComponent<Visible>());
         return block;
     }
 
     // A loose resource chunk prefab, picked up by holders.
     public static Visible ChunkPrefab(ChunkTypes type)
     {
-        var go = new GameObject(type.ToString());
-        go.transform.SetParent(Prefabs, false);
-        go.layer = 13;
-        Visible visible = go.AddComponent<Visible>();
-        visible.m_ItemType = new ItemTypeInfo(ObjectTypes.Chunk, (int)type);
+        Visible visible = NewItemPrefab<Visible>(type.ToString(), ObjectTypes.Chunk, (int)type, 13);
+        GameObject go = visible.gameObject;
         go.AddComponent<SphereCollider>().radius = 0.4f;
         go.AddComponent<Rigidbody>();
+        return visible;
+    }
+
+    // What every item prefab starts from: an object under Prefabs on the given layer, with its
+    // main component (a Visible, or one that brings a Visible along) and its item type, listed
+    // among the items ManSpawn can spawn.
+    static T NewItemPrefab<T>(string name, ObjectTypes kind, int type, int layer) where T : Component
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(Prefabs, false);
+        go.layer = layer;
+        T item = go.AddComponent<T>();
+        Visible visible = item.GetComponent<Visible>();
+        visible.m_ItemType = new ItemTypeInfo(kind, type);
         ItemPrefabs.Add(visible);
-        return visible;
+        return item;
     }
 
     static GameObject Root(string name, List<GameObject> roots)
